The insert that records an e-payment attempt spells every parameter name twice: once in the SQL text and once in the bindings. The two copies have already drifted: the text uses @GUID but the binding is named @Guid. This works only while the server treats variable names case-insensitively, and any failure is logged and swallowed, so nobody would notice a missing row. The column list, the VALUES list and the bound names should come from one place, so the statement and its bindings always agree. The stored row must stay exactly as it is today.

Today LogEpaymentStatus builds a fixed INSERT into EpaymentStatus. It names six columns, and five of them are filled from parameters: @GUID, @BillAmount, @UNAME, @TenderMode and @RefTranId. TRNDATE is filled by the server's GETDATE(). Five separate AddWithValue calls then bind the values. Each of those calls repeats a name that already appears in the VALUES list, and the first one does not match. The text says @GUID, but the binding is added as @Guid. On a default case-insensitive instance this probably resolves anyway. The code still depends on that quietly. If the names ever differ in a way the server cares about, the insert fails, the catch block writes it to ComFunctionLog and swallows it, and the caller never learns the row was not written.

The cause is plain duplication. The column list, the VALUES list and the binding names are three hand-kept lists that must stay in step. One column, TRNUSER, even has a parameter of a different name, @UNAME. That makes the pairing harder to read at a glance.

I want one list of column names to drive all three. Each column is bound to a parameter with the same name, so TRNUSER is fed by @TRNUSER rather than @UNAME. That parameter name is local to this statement and nothing else depends on it. TRNDATE stays outside the list and goes first, because its value is the server expression GETDATE() and not a bound value. The INSERT text never changes between calls, so I build it once in a static field from the column array. Static fields initialise in the order they are written, so the array has to be declared before the string that uses it. The loop in the method then binds "@" plus each column name to the value at the same index of a local object array. That array holds Guid, BillAmount, the empty TRNUSER, TenderMode and refTranId.

Another option is to keep the literal SQL and only correct @Guid to @GUID. That fixes today's symptom but leaves the three lists free to drift again. A general-purpose insert helper would also work, but it is more machinery than a single statement in this class needs. The one pairing that remains is between the column array and the values array, and both are short and read side by side. I note in a comment that their order must match.

The stored row does not change. Reordering the columns in an INSERT does not affect where the values land. Bracketing every column name is harmless, because [GUID] was already bracketed and the others are ordinary identifiers. The built text becomes "INSERT INTO EpaymentStatus (TRNDATE, [GUID], [BillAmount], [TRNUSER], [TenderMode], [RefTranId]) VALUES(GETDATE(), @GUID, @BillAmount, @TRNUSER, @TenderMode, @RefTranId)". Several other things stay as they are: refTranId still defaults to an empty string, TRNUSER is still written as "", and the empty-ConString check still skips the write. The existing comment about values being bound rather than spliced remains true. I extend it to say where the names now come from.

Take a call with Guid "abc", BillAmount "100.00", TenderMode "CARD" and no refTranId. Today the command text refers to @GUID while the parameter collection holds @Guid = "abc". The row is written only if the server matches the names case-insensitively. With the change, the collection holds @GUID = "abc", @BillAmount = "100.00", @TRNUSER = "", @TenderMode = "CARD" and @RefTranId = "". Each of those appears verbatim in the text, so the row is the same under any collation.

A test against a scratch EpaymentStatus table should check that one call writes exactly one row with these five values and a non-null TRNDATE. It should also check that an empty ConString writes nothing. A cheaper test can assert that every parameter name bound to the command appears exactly as written in its CommandText, which is the invariant this change is meant to keep.

@@ -19,6 +19,16 @@
             var flags = BindingFlags.NonPublic | BindingFlags.Instance;
             return (bool)(cts.GetType().GetField("m_disposed", flags) ?? cts.GetType().GetField("_disposed", flags)).GetValue(cts);
         }
+        // Columns LogEpaymentStatus fills from its arguments. Each is bound to a parameter of the
+        // same name, in the same order as the values array built in LogEpaymentStatus. TRNDATE is
+        // not listed because the server fills it with GETDATE().
+        private static readonly string[] EpaymentStatusColumns = { "GUID", "BillAmount", "TRNUSER", "TenderMode", "RefTranId" };
+
+        // Built once from EpaymentStatusColumns so the column list and VALUES list cannot disagree.
+        private static readonly string EpaymentStatusInsert =
+            "INSERT INTO EpaymentStatus (TRNDATE, [" + string.Join("], [", EpaymentStatusColumns) + "])" +
+            " VALUES(GETDATE(), @" + string.Join(", @", EpaymentStatusColumns) + ")";
+
         /// <summary>
         /// Writes one row per call, with the server's GETDATE() as TRNDATE and an empty TRNUSER;
         /// nothing is written when ConString is null or empty.
@@ -36,14 +46,14 @@
                         {
                             // Values are bound as parameters, so Guid, BillAmount, TenderMode and
                             // refTranId are never spliced into the SQL text; refTranId defaults to
-                            // an empty string, not NULL.
-                            cmdLog.CommandText = "INSERT INTO EpaymentStatus ([GUID], TRNDATE, BillAmount, TRNUSER, TenderMode, RefTranId)" +
-                                                    " VALUES(@GUID, GETDATE(), @BillAmount, @UNAME, @TenderMode, @RefTranId)";
-                            cmdLog.Parameters.AddWithValue("@Guid", Guid);
-                            cmdLog.Parameters.AddWithValue("@BillAmount", BillAmount);
-                            cmdLog.Parameters.AddWithValue("@UNAME", "");
-                            cmdLog.Parameters.AddWithValue("@TenderMode", TenderMode);
-                            cmdLog.Parameters.AddWithValue("@RefTranId", refTranId);
+                            // an empty string, not NULL. Parameter names come from
+                            // EpaymentStatusColumns, the same list the SQL text is built from.
+                            cmdLog.CommandText = EpaymentStatusInsert;
+                            object[] values = { Guid, BillAmount, "", TenderMode, refTranId };
+                            for (int i = 0; i < EpaymentStatusColumns.Length; i++)
+                            {
+                                cmdLog.Parameters.AddWithValue("@" + EpaymentStatusColumns[i], values[i]);
+                            }
                             cmdLog.ExecuteNonQuery();
                         }
                     }
